The editable expression context sends every change of the current expression straight to the keyboard element. An operation made of several steps, such as a few cursor moves followed by an explicit notify, therefore makes the element redraw once per step and show states nobody needs to see. Let code that uses the context group several expression changes so that the element is updated once, with the latest state, when the group is finished. Groups may be nested, and a group that fails part-way must still leave the display current. Changes made outside a group must behave as they do today.

The store behind GetCurrentExpression is created with a callback that hands every state it receives directly to CurrentExpressionWasChanged. Nothing sits between the two, so the number of element updates equals the number of store changes. MoveCursor always passes notify: true, and NotifyExpressionChanges calls Notify on the store, so a compound operation built from these two has no means of saying that it is still in progress.

Take an operation that calls MoveCursor three times with really set to true, where each move produces a store change. Under the present lines CurrentExpressionWasChanged runs three times, and the first two displays are out of date as soon as the third arrives. If the operation finishes with NotifyExpressionChanges, that is probably a fourth run showing the same thing as the third. The cost is repeated redraw work and possibly a visible flicker through intermediate cursor positions.

The obvious small alternative is a notify parameter on MoveCursor. It would cover cursor moves only, and the caller would have to remember to notify on the last one. It also gives nothing to edits that reach the store by another route, which probably notify by themselves. The callback given to the store is the one point that all store changes pass through on their way to the element, so that is where I want to hold them.

I could instead hold inside CurrentExpressionWasChanged, but that method is an override which subclasses override again. I know of an editable context in the program that refreshes individual keys, such as the E and pi keys, through the updateable keyboard element, probably from its own override. If the base body did the holding, a subclass's extra work would still run on every step. Holding before the virtual call means that the whole chain of overrides runs once per group.

So I add a public method, BatchExpressionChanges, which takes a System.Action and runs it. I spell the type out as System.Action because the Zenmerio namespaces include one called Actions and qualifying it keeps the meaning plain. A callback form is safer than a pair of begin and end calls: nobody can forget the end, and the method itself can guarantee the clean-up.

While a batch is open, the store callback goes through ForwardExpressionChange, which keeps the IGetDisplay it was given and returns. A later change overwrites the earlier one. That is sound as long as each display describes the whole expression and not a difference from the previous one, which the name GetDisplay and the type IExpressionUIState suggest. I keep the IGetDisplay object and do not read it early, so the display state is still only read when there is an element, as the comment in CurrentExpressionWasChanged says.

With the new lines, the three-move example goes like this. The depth goes from 0 to 1, three changes are stored over one another, the depth returns to 0, and CurrentExpressionWasChanged runs once with the third display. A closing NotifyExpressionChanges inside the same batch only replaces the held display once more, so the count stays at one. The same three moves outside a batch find the depth at 0 and are forwarded three times, as now.

Nesting needs a counter and not a flag. Suppose an outer batch makes one change, then calls a helper that opens its own batch and makes two. With a flag, the helper's end would reopen forwarding in the middle of the outer operation. With the counter the depth runs 1, 2, 1, 0, and the held change is forwarded only at 0, so the element sees one update for all three changes.

If the action throws, the expression may already have been changed by the earlier steps. Dropping the held change would leave the element showing something older than the store. I therefore forward it in a finally block, and the exception goes on to the caller afterwards. The depth is also restored there, because a counter stuck above 0 would silently stop all later updates. An inner batch that throws and is caught by the outer one leaves its held change in place for the outer end.

The held change is cleared before it is forwarded. An override of CurrentExpressionWasChanged might itself cause another store change. By then the depth is 0, so that change goes through at once, and because the field is already empty nothing stale is forwarded later by a following batch. If the batch made no change at all, the field is null and nothing is called, which avoids a needless update.

Some things are deliberately left alone. MoveCursor still returns the mover's result immediately, so an action can decide its next step from it. Its notification also still happens; only the forwarding to the element waits. A direct call to CurrentExpressionWasChanged from elsewhere is not held, since such a caller is asking for that update explicitly. When there is no element at the end of a batch, the one forwarded change is dropped just as a single change is today.

Two assumptions should be checked. The store has to call its callback synchronously; if it posted the call to a queue, the change could arrive after the batch had closed and would simply be forwarded individually. The counter also has no locking, on the basis that contexts are probably used from the UI thread alone. Either case could make an unbatched change behave differently, since one that reaches the callback while a batch is open is held. The comments on the class, on MoveCursor, on NotifyExpressionChanges and at store creation need a word about batches, because they would otherwise promise an update per change.

A test should use a subclass that overrides CurrentExpressionWasChanged and counts its calls. It should pin one call for several changes in a batch, with the last display received; one call for nested batches, made only when the outer one ends; no call for an empty batch; and one call when the action throws after a change, with the exception still reaching the caller. It should also check that a change made after a failed batch is forwarded at once, and that unbatched changes are still forwarded one for one.

@@ -1,7 +1,8 @@
 /*
  * Base for contexts that edit a token expression with a cursor. On first access it builds the
  * current-expression property store, then pushes each change to the expression-with-keyboard
- * element. It moves the cursor through movers checked by a cursor legality tester. The store is
+ * element, or only the latest one when several changes are made as a batch. It moves the cursor
+ * through movers checked by a cursor legality tester. The store is
  * built from the initial expression, with its cursor placed by the Left mover, together with the
  * subclass's convert function and core callback. The expression, convert and callback overrides
  * are consulted only at that creation. The legality tester is fetched again on every cursor move.
@@ -33,7 +34,8 @@
 		{
 			var tester = GetCursorIndexLegalityTester();
 			// really is passed through, notification is always on, and the mover's result is
-			// returned.
+			// returned. Within a batch the notification still happens, but the element only hears
+			// of it when the batch ends.
 			return mover.MoveCursor(this, really: really, tester: tester, notify: true);
 		}
 		public bool MoveHorizontal(double negativeIsLeft, bool big, bool really)
@@ -48,8 +50,40 @@
 		{
 			// Creates the store first if it does not exist yet.
 			var expression = GetCurrentExpression();
+			// Within a batch the resulting change is held like any other.
 			expression.Notify();
 		}
+
+		/*
+		 * Runs the given changes as one batch. Store changes made meanwhile are held back, and
+		 * only the latest is passed to CurrentExpressionWasChanged when the batch ends. Batches
+		 * may be nested; the outermost one does the passing on. A batch without changes passes
+		 * nothing on.
+		 */
+		public void BatchExpressionChanges(System.Action changes)
+		{
+			_ExpressionBatchDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Also done when the changes throw: the expression may already differ from what
+				// the element shows, and later changes must not stay held.
+				_ExpressionBatchDepth--;
+				if (!IsBatchingExpressionChanges())
+				{
+					ForwardHeldExpressionChange();
+				}
+			}
+		}
+
+		protected bool IsBatchingExpressionChanges()
+		{
+			return _ExpressionBatchDepth > 0;
+		}
+
 		protected virtual Func<IExpressionUIState, TokenExpression, IExpressionUIState>
 			GetCustomConvert()
 		{
@@ -60,6 +94,12 @@
 			return ActionFactory.NoOp;
 		}
         private TokenExpressionGenericPropertyStore _CurrentExpression { get; set; }
+
+        // Number of batches currently open, counting nested ones.
+        private int _ExpressionBatchDepth { get; set; }
+
+        // Latest store change made during the open batch, or null if there was none.
+        private IGetDisplay<IExpressionUIState> _HeldExpressionChange { get; set; }
 
         public override TokenExpressionGenericPropertyStore GetCurrentExpression()
         {
@@ -70,9 +110,10 @@
                 var coreCallback = GetCoreCallback();
                 var customConvert = GetCustomConvert();
                 // Store changes are forwarded to CurrentExpressionWasChanged, so subclass
-                // overrides of it apply.
+                // overrides of it apply. During a batch they are held, and only the latest is
+                // forwarded.
                 _CurrentExpression = TokenExpressionGenericPropertyStores.Create(state => {
-                    CurrentExpressionWasChanged(state);
+                    ForwardExpressionChange(state);
                 }, customConvert, initialExpression, coreCallback);
             }
             return _CurrentExpression;
@@ -81,6 +122,33 @@
 		{
 			return GetCacheElement() as ExpressionWithKeyboardElement;
 		}
+
+		private void ForwardExpressionChange(IGetDisplay<IExpressionUIState> getDisplay)
+		{
+			if (IsBatchingExpressionChanges())
+			{
+				// A display covers the whole expression, so a later change replaces an earlier
+				// one.
+				_HeldExpressionChange = getDisplay;
+			}
+			else
+			{
+				CurrentExpressionWasChanged(getDisplay);
+			}
+		}
+
+		private void ForwardHeldExpressionChange()
+		{
+			var heldChange = _HeldExpressionChange;
+			if (heldChange != null)
+			{
+				// Cleared first, so that a change or batch started by the update itself does not
+				// meet a stale one.
+				_HeldExpressionChange = null;
+				CurrentExpressionWasChanged(heldChange);
+			}
+		}
+
 		public override void CurrentExpressionWasChanged(IGetDisplay<IExpressionUIState> getDisplay)
 		{
 			// With no element yet, the change is dropped, and the display state is read only when
